A node tree posted from the client mixes saved nodes with ones the user has just created. Once the ids are resolved, every new node has id 0, so the flattened id list contains a meaningless zero for each of them, and nothing on the model says whether a node or its parent is still unsaved. Code that needs to know must repeat the client's "u" prefix convention itself. The model should answer this directly for a node, its parent and its subtree, giving both the real ids and the new nodes. Existing results must stay as they are.

The client sends ids as strings, and a node the user has just created carries one that starts with "u". SetId turns such an id into 0 and parses anything else as an int, for the node and its parent alike. That is enough to fill Id and ParentId, but the fact that the node is new survives only as a zero, or as a prefix that every reader of ClientId has to know about.

The loss shows up most clearly in DescendantsIdList. It reads Id, so each new node below the current one contributes a 0. Take a node "45" with two children, "u1" and "46", after SetId has run on all of them: the list is 0, 46. Anyone using it to look up stored nodes has to strip the zero first, and two new children give two zeros that cannot be told apart.

The need is not theoretical for this program. The service that updates nodes looks for a direct parent by comparing Id with ParentId, and also matches ClientId against ClientParentId among collected nodes. Those are the two cases of a saved parent and a new parent, so a direct answer on the model would probably make that choice easier to read. I leave the callers alone here, because the model has to offer the answer first.

The central decision is what "new" should be derived from. Testing Id == 0 is tempting, but it is wrong before SetId, when every id is 0 and the whole tree would look new. It also confuses a client id of "0", which parses to 0, with a created node. The prefix on the client string is the real source of the fact, so HasTemporaryId reads ClientId and HasTemporaryParentId reads ClientParentId, and neither depends on when SetId runs.

The prefix test should then exist once. SetId currently spells it out twice, and the two properties would make it four. I put it in a private static IsTemporaryId that keeps the same ToLower and StartsWith calls, and SetId uses it for both ids. For "U12" under "45", the present lines give Id 0 and ParentId 45, and the new lines give the same; in addition HasTemporaryId is true and HasTemporaryParentId is false.

Null needs a little care. SetId demands non-null client ids and throws a NullReferenceException otherwise, and that remains, because IsTemporaryId calls ToLower on whatever it is given. The properties are different: somebody may well read them on a node that was assembled on the server and never had a client id, and a getter should not throw there. They return false for null, since nothing from the client marks such a node as new. An id such as "abc" still fails in int.Parse.

For the subtree I considered giving DescendantsIdList a flag that drops the new nodes. An optional parameter changes the signature of a public method, which can upset callers that pass it as a method group, and a bare true at the call site says little. A separate SavedDescendantsIdList leaves the existing method and its zeros exactly as they are. In the example above it returns just 46. It does need SetId to have run, because the numbers come from Id, and its summary says so.

The counterpart is TemporaryDescendents, which returns the nodes themselves, since their ids are all 0 and useless. For the same example it returns the single node "u1". Both methods filter the result of Descendents instead of walking the tree again, so a saved node under a new one is still reached: skipping a node does not skip its children. Descendents adds the direct children before it goes into each child's subtree, so a new parent always comes ahead of its new children, which suits code that creates them in sequence.

Both properties carry JsonIgnore, like Id and ParentId next to them, so the JSON the model reads or writes gains no fields. They have no setter, which means nothing can put them out of step with the client ids. I avoid a short name such as IsNew because the model inherits from a base class and is mapped onto another view model, and a common name there could probably collide or be copied by name. The opening comment also gains a sentence about the new members, since it describes how the ids and the flattening work.

A test should build "45" with children "u1" and "46", and put "47" and "U2" under "u1". After SetId on each node, SavedDescendantsIdList should give 46, 47 and TemporaryDescendents should give "u1" then "U2", while DescendantsIdList still includes its zeros. HasTemporaryId should read the same before and after SetId, be false for "0" and for null, and HasTemporaryParentId should be true for both nodes placed under "u1". One more check should confirm that SetId still throws on a null client id.

@@ -4,7 +4,9 @@
  * FixValue clears literal "undefined" strings and SetValueDisplayNameIfNecessary fills missing
  * aliases, each walking the whole subtree. DescendantsIdList and Descendents flatten the subtree;
  * the first reads Id, so it yields real ids only after SetId has run, and before that every id is
- * 0. The constructor starts all three lists empty.
+ * 0. HasTemporaryId and HasTemporaryParentId tell whether a client id starts with "u", before or
+ * after SetId. SavedDescendantsIdList and TemporaryDescendents use the first of them to split the
+ * flattened subtree into saved and new nodes. The constructor starts all three lists empty.
  */
 using Domino.CommonResource.Contracts;
 using Domino.CommonResource.Enums;
@@ -38,6 +40,24 @@
         [JsonIgnore]
         public new int ParentId { get; set; }
 
+        /// <summary>
+        /// True when the node was created on the client and has no saved id yet. Reads ClientId
+        /// only, so the answer is the same before and after SetId. A null ClientId gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTemporaryId {
+            get { return ClientId != null && IsTemporaryId (ClientId); }
+        }
+
+        /// <summary>
+        /// True when the parent was created on the client too, so ParentId cannot identify it and
+        /// it has to be found by ClientParentId. A null ClientParentId gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTemporaryParentId {
+            get { return ClientParentId != null && IsTemporaryId (ClientParentId); }
+        }
+
         [JsonProperty ("cfc")]
         public CashFlowCalculation CashFlowCalculation { get; set; }
 
@@ -84,13 +104,18 @@
         [JsonIgnore]
         public List<string> InvalidCodes { get; set; }
 
+        private static bool IsTemporaryId (string clientId) {
+            // ToLower makes the "u" check case-insensitive, so "u12" and "U12" are both temporary.
+            return clientId.ToLower ().StartsWith ("u");
+        }
+
         public void SetId () {
-            // ToLower makes the "u" check case-insensitive, so "U12" gives 0 and "45" gives 45.
+            // A temporary id becomes 0, so "U12" gives 0 and "45" gives 45.
             // Both client ids must be non-null, and any id not starting with "u" must parse as an
             // int or int.Parse throws.
-            Id = ClientId.ToLower ().StartsWith ("u") ? 0: int.Parse (ClientId);
-
-            ParentId = ClientParentId.ToLower ().StartsWith ("u")? 0: int.Parse (ClientParentId);
+            Id = IsTemporaryId (ClientId) ? 0: int.Parse (ClientId);
+
+            ParentId = IsTemporaryId (ClientParentId) ? 0: int.Parse (ClientParentId);
 
             if (!Children.Any ())
                 return;
@@ -148,6 +173,17 @@
             return ids;
         }
 
+        /// <summary>
+        /// Ids of the descendants that are already saved, without the zeros that new nodes add to
+        /// DescendantsIdList. Saved nodes below a new node are included. Call SetId first.
+        /// </summary>
+        public List<int> SavedDescendantsIdList () {
+            return Descendents ()
+                .Where (a => !a.HasTemporaryId)
+                .Select (a => a.Id)
+                .ToList ();
+        }
+
         public List<NodeUpdateModel> Descendents () {
             var descendents = new List<NodeUpdateModel> ();
 
@@ -163,5 +199,15 @@
 
             return descendents;
         }
+
+        /// <summary>
+        /// Descendants created on the client and not saved yet, in the order of Descendents, so a
+        /// new parent always comes before its new children.
+        /// </summary>
+        public List<NodeUpdateModel> TemporaryDescendents () {
+            return Descendents ()
+                .Where (a => a.HasTemporaryId)
+                .ToList ();
+        }
     }
 }
